The security-check, quality-check and check-record-list actions all work on one pouring record, but the record id can only be sent as a request value such as the query string. A path like `…/record/{id}/quality-check` finds no route. Callers should be able to put the id in the path, as the existing get, update and delete actions already allow. The current routes must keep working unchanged.

The controller's item-level actions GetAsync, UpdateAsync and DeleteAsync take the record id from the path through the "{id}" template. The two CheckAsync overloads sit on the literal routes "security-check" and "quality-check", and GetCheckRecordListAsync sits on "check-record-list". None of those templates holds {id}, and the existing comment says so: the id comes from request values such as the query string. A client therefore has to address the same record two ways. It uses `…/record/{id}` for reads and updates, and `…/record/quality-check?id=…` for checks. A request like POST `…/record/3fa85f64-…/quality-check` matches none of the POST templates (only "", "security-check" and "quality-check" exist), so it gets a 404.

I want to add a second route to each of these three actions: "{id}/security-check", "{id}/quality-check" and "{id}/check-record-list". The old literal routes stay. I considered replacing the routes. That would break every existing client and any generated proxy that posts to "security-check?id=…", so it is out. I also considered new action methods that forward to the same service calls. For the CheckAsync pair that means two more methods with new names and the same signatures, which only duplicates code. Attribute routing accepts several [Route] attributes on one action, each combined with the [HttpPost] or [HttpGet] on it, so one extra attribute per action is the smallest change. The "{id}" segment stays unconstrained, like the existing "{id}" templates in this controller.

The routes do not collide. "{id}/check-record-list" has two segments, and the GET "{id}" template has one, so a GET to `…/record/{guid}` still reaches GetAsync. The literals "component", "by-component-id" and "default" are single segments and are not affected either. The CheckAsync overloads keep their separate routes, so the route still picks the action and the DTO type still picks the service overload. On the old routes the id is still bound from the query string, exactly as today. On the new ones it comes from the route value. I believe the route value is preferred if a caller also sends ?id=, but that is worth a test rather than an assumption. A non-Guid segment such as `…/record/abc/quality-check` makes Guid binding fail, and it should end up as the same validation error a bad query id gives today.

The comment on the security-check overload states that id is not in the route. After this change that is false, so it has to be rewritten, and the check-record-list comment needs the same note. Tests should cover four cases:
- POST `{guid}/security-check` and POST `{guid}/quality-check` each reach the matching service overload with that guid.
- GET `{guid}/check-record-list` returns the same list as `check-record-list?id={guid}`.
- The old query-string forms still work.
- GET `{guid}` still hits GetAsync.

Two concrete examples. Today, GET `…/record/7c9e6679-7425-40de-944b-e07fc1f90ae7/check-record-list` returns 404. With the new route it calls GetCheckRecordListAsync with that id and returns the ListResultDto. POST `…/record/quality-check?id=7c9e…` behaves the same before and after.

@@ -137,12 +137,15 @@
     /// <param name="input"></param>
     /// <returns></returns>
     [Route("security-check")]
+    [Route("{id}/security-check")]
     [HttpPost]
     public Task<ProductionPouringOrderRecordDto> CheckAsync(Guid id, ProductionPouringOrderRecordSecurityCheckInputDto input)
     {
         // The two CheckAsync overloads differ only in the input DTO type: the route picks the
-        // action, and that type picks which service overload runs. id is not in the route, so it
-        // is not taken from the path.
+        // action, and that type picks which service overload runs. Each overload has two routes:
+        // on "{id}/security-check" (or "{id}/quality-check") id is taken from the path, while the
+        // plain "security-check" (or "quality-check") route keeps binding id from request values
+        // such as the query string, as before.
         return _service.CheckAsync(id, input);
     }
     /// <summary>
@@ -152,6 +155,7 @@
     /// <param name="input"></param>
     /// <returns></returns>
     [Route("quality-check")]
+    [Route("{id}/quality-check")]
     [HttpPost]
     public Task<ProductionPouringOrderRecordDto> CheckAsync(Guid id, ProductionPouringOrderRecordQualityCheckInputDto input)
     {
@@ -163,10 +167,13 @@
     /// <param name="id"></param>
     /// <returns></returns>
     [Route("check-record-list")]
+    [Route("{id}/check-record-list")]
     [HttpGet]
     public Task<ListResultDto<ProductionPouringOrderCheckRecordDto>> GetCheckRecordListAsync(Guid id)
     {
-        // Returns the check records the service finds for this id as an unpaged list.
+        // Returns the check records the service finds for this id as an unpaged list. id comes
+        // from the path on "{id}/check-record-list" and from request values such as the query
+        // string on "check-record-list"; the two-segment template does not clash with GET "{id}".
         return _service.GetCheckRecordListAsync(id);
     }
 
